The command tests cover only the Yes answer to the AnnoyingWindows prompt, which clears the list. Nothing checks that answering No leaves the list alone, or that the count in the prompt follows the list's actual size. An accidental clear on No would go unnoticed.

Today AnnoyingWindows is exercised in one place only, at the end of the StartFile test. That test adds two names to app.Options.AnnoyingMessages and answers the prompt with AceMessageBoxResult.Yes. It then asserts that the message contains '2' and that the list is empty afterwards. That pins one path of the command. The refusal path is untested, and so is any list size other than two. A count that never varies cannot tell a real count from a hard-coded '2'.

I want a separate test for the No answer. Folding it into the StartFile test would make that test's name and purpose even more mixed. The pattern of answering a box and catching its text is already wrapped in FolderMessage for OpenFolder. I follow that shape with a small static helper near it. The helper takes the answer to give, dispatches "AnnoyingWindows" through AocMenuManager.Instance exactly as the existing test does, and returns the prompt's text. The existing test stays untouched, so none of its checks loosen.

The new test lists three names: "delete-page", "close-window" and "exit". It answers No and asserts two things. The prompt contains '3', so the count really follows the list rather than always reading '2'. The list still holds 3 entries. With the present lines, this test would fail if No cleared the list, leaving a count of 0. It would also fail if the prompt always said '2'. The existing Yes case keeps showing that two names give '2' and then an empty list.

Some points still have to be checked. AceMessageBoxResult probably has a No member alongside Ok and Yes. Each TestUser probably starts with an empty AnnoyingMessages list, which the existing '2' check already relies on. AnnoyingMessages supports AddRange, so it is a list and Count is available for the length check. The new test opens its own TestCore and TestUser and ends with StartTests.Exit, like its neighbours.

@@ -20,6 +20,15 @@
 			string message = null;
 			Ui.AnswerMessageBox(AceMessageBoxResult.Ok, m => message = m);
 			app.MenuCommand(null, "OpenFolder", parm);
+			return message;
+		}
+
+		/// <summary>Runs AnnoyingWindows with its prompt answered as given and returns the prompt's text.</summary>
+		static string AnnoyingWindowsMessage(AceApplication app, AceMessageBoxResult answer)
+		{
+			string message = null;
+			Ui.AnswerMessageBox(answer, m => message = m);
+			AocMenuManager.Instance.Dispatch("", "AnnoyingWindows", "", null);
 			return message;
 		}
 
@@ -108,5 +117,23 @@
 				});
 			}
 		}
+
+		[Fact]
+		public void AnnoyingWindowsKeepsTheListOnNo()
+		{
+			using (var core = new TestCore())
+			using (new TestUser(core.Url))
+			{
+				Ui.Run(() =>
+				{
+					AceApplication app = StartTests.Start();
+					// The prompt counts what is listed, and answering No leaves every name in place.
+					app.Options.AnnoyingMessages.AddRange(new[] { "delete-page", "close-window", "exit" });
+					Assert.Contains("'3'", AnnoyingWindowsMessage(app, AceMessageBoxResult.No));
+					Assert.Equal(3, app.Options.AnnoyingMessages.Count);
+					StartTests.Exit(app);
+				});
+			}
+		}
 	}
 }
